When the table effect is triggered again while the plasma or smoke from the previous trigger is still in the air, the particles do not burst a second time, because each effect has one particle system that is already busy. The lightning flash then arrives without its explosion. Every trigger should produce a fresh plasma and smoke burst, and particles already in flight should be left to fade out naturally. The number of overlapping bursts must stay bounded; beyond it the oldest may disappear early. Widely spaced triggers should look exactly as they do now.

The controller holds exactly one plasma ParticleSystem and one smoke ParticleSystem, both loaded in the constructor, and BurstParticles calls Play(true) on each. The header comment gives the contract: the first non-zero value after a zero bursts both systems. The weakness is that Play is a request to start, not a request to emit again. On a system that is still running, Unity leaves it running, so a second trigger that comes soon enough has nothing visible to show for itself.

The menu makes this reachable. It sets animation to 1, then to 0, and later feeds it from a curve evaluated against state progress. If that state is left and entered again quickly, or if the curve touches zero between two peaks, a new burst is requested while the old smoke probably still hangs in the air. How often that happens depends on the curve and on the particle lifetimes in the prefabs, which I still have to check, but nothing in BurstParticles handles it.

The smallest remedy would be to call Stop, Clear and Play on the same system. That guarantees a new burst, but it wipes every live particle in one frame, so a cloud of smoke would vanish just as the next explosion starts. For a decorative effect that pop is as noticeable as the missing burst. Letting the old particles live while new ones appear from the start of the effect needs a second system, so I keep a short list of copies per effect and start each burst on a copy that is free.

I do not want to create all the copies in the constructor. It would cost memory in the common case where bursts never overlap, and if a prefab is set to play on awake, several copies would go off together at start-up. Instead the constructor loads one copy of each, as it does today, and another is loaded only when a burst finds every existing copy alive. The price is one instantiation at the moment of an overlapping burst, at most twice per effect with a limit of three copies, and the copies are then kept for reuse.

Before choosing a copy, PlayBurst stops the most recently started one. Stop(true) ends emission but leaves live particles alone, so they finish their lives normally. This matters if the smoke prefab turns out to loop: without the stop, each trigger up to the limit of three copies would leave another endless emitter behind and the smoke would get thicker every time. With it, only the newest copy emits. The lists are kept in starting order, so the last entry is always the one to stop and the first is always the oldest.

Take the values 0, 0.3, 0, 0.2 arriving while the first particles are still alive. Today 0.3 plays the single plasma system, and 0.2 calls Play(true) on that same running system, so no second explosion appears. With the new code, 0.3 finds the only copy idle and plays it. At 0.2 that copy is stopped but still alive, and the list holds one entry, so a second copy is loaded and played while the first fades. If the first had already died out by then, 0.2 would simply reuse it and no second copy would exist.

The limit needs a defined outcome too. With three copies all alive, a fourth burst takes the first entry, clears its particles, moves it to the end of the list and plays it again. The oldest cloud is the most faded, so losing it is the least visible choice. That copy has already been stopped by a later burst, so after Clear(true) it starts from the beginning and does not merely carry on.

Placement is the subtle part of loading late. LoadParticles assigns the parent and then zeroes localPosition, which is right for the plasma but not for the smoke, whose offset is applied in the constructor. Assigning transform.parent also preserves world rotation and scale, so a copy made after the root has been turned or scaled would end up with different local values from the first. TakeCopy therefore copies local position, rotation and scale from an existing copy, which covers both effects without keeping the offset in a second place.

A play mode test should pin down four things: a single burst uses the original copy and creates no other child; two quick bursts leave two plasma systems with the first no longer emitting; a fourth overlapping burst does not raise the count above three; and a late smoke copy has the same local position as the first, including when the root was rotated in between. It is also worth checking that a burst after all particles have died creates nothing new.

@@ -2,8 +2,10 @@
  * Drives a table effect from one animation value. The constructor builds a child root holding a
  * lightning effect and plasma and smoke particle systems loaded from Resources. Setting animation
  * forwards the value to the lightning effect. On the first non-zero value after a zero, it also
- * plays a sound and bursts both particle systems.
+ * plays a sound and bursts both particle systems. A burst that starts while particles of an earlier
+ * one are still alive plays on another copy of the system, up to MaxBurstCopies per effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TableFxAnimationController
@@ -16,9 +18,10 @@
 
         // Both prefabs are instantiated under the new root at its local origin; the smoke is then
         // offset.
-        mParticlesPlasma = LoadParticles(mRoot, ParticlePlasmaLocation);
-        mParticlesSmoke = LoadParticles(mRoot, ParticleSmokeLocation);
-        mParticlesSmoke.gameObject.transform.localPosition = new Vector3(-0.1f, -0.41f, 0.35f);
+        // Further copies are loaded only when bursts overlap, and take their placement from these.
+        mPlasmaCopies.Add(LoadParticles(mRoot, ParticlePlasmaLocation));
+        mSmokeCopies.Add(LoadParticles(mRoot, ParticleSmokeLocation));
+        mSmokeCopies[0].gameObject.transform.localPosition = new Vector3(-0.1f, -0.41f, 0.35f);
     }
     
     private ParticleSystem LoadParticles(GameObject iRoot, string iParticlesLocation)
@@ -28,6 +31,32 @@
         particlesObject.gameObject.transform.parent = iRoot.transform;
         particlesObject.gameObject.transform.localPosition = Vector3.zero;
         return particlesObject.GetComponent<ParticleSystem>();
+    }
+
+    // Returns a copy without live particles. If all are busy, loads another one or, at the limit,
+    // clears and returns the copy whose burst started first.
+    private ParticleSystem TakeCopy(List<ParticleSystem> iCopies, string iParticlesLocation)
+    {
+        var copy = iCopies.Find(iCopy => !iCopy.IsAlive(true));
+        if (copy != null)
+        {
+            return copy;
+        }
+
+        if (iCopies.Count >= MaxBurstCopies)
+        {
+            iCopies[0].Clear(true);
+            return iCopies[0];
+        }
+
+        // The root may have been turned or scaled since the first copy was loaded, so the whole
+        // local placement is taken over, not just the offset.
+        var placement = iCopies[0].gameObject.transform;
+        copy = LoadParticles(mRoot, iParticlesLocation);
+        copy.gameObject.transform.localPosition = placement.localPosition;
+        copy.gameObject.transform.localRotation = placement.localRotation;
+        copy.gameObject.transform.localScale = placement.localScale;
+        return copy;
     }
 
     public Vector3 postion
@@ -70,18 +99,35 @@
 
     private void BurstParticles()
     {
+        PlayBurst(mPlasmaCopies, ParticlePlasmaLocation);
+        PlayBurst(mSmokeCopies, ParticleSmokeLocation);
+    }
+
+    private void PlayBurst(List<ParticleSystem> iCopies, string iParticlesLocation)
+    {
+        // The previous burst stops emitting, but its live particles fade out on their own.
+        iCopies[iCopies.Count - 1].Stop(true);
+
+        // The copy moves to the end of the list, which keeps the list in starting order.
+        var copy = TakeCopy(iCopies, iParticlesLocation);
+        iCopies.Remove(copy);
+        iCopies.Add(copy);
+
         // Passing true also plays any child particle systems.
-        mParticlesPlasma.Play(true);
-        mParticlesSmoke.Play(true);
+        copy.Play(true);
     }
 
     private const string ParticlePlasmaLocation = "Various/Fx Props/Particles/Particle PlasmaExplosionEffect";
     private const string ParticleSmokeLocation  = "Various/Fx Props/Particles/Smoke";
 
+    private const int MaxBurstCopies = 3;
+
+    // Copies of each effect, ordered by when their last burst started, the newest at the end.
+    private readonly List<ParticleSystem> mPlasmaCopies = new List<ParticleSystem>();
+    private readonly List<ParticleSystem> mSmokeCopies  = new List<ParticleSystem>();
+
     private LightningFx      mLightningFx;
     private GameObject       mRoot;
-    private ParticleSystem   mParticlesPlasma;
-    private ParticleSystem   mParticlesSmoke;
     private bool             mParticleCharge;
     private float            mAnimation = -1;
 }
